Ordering a title deed (List vlastnictví) for a building waits for the report with fixed limits: 20 status checks, 3 seconds apart. Each wait blocks the calling thread, and the caller cannot stop it. A slow registry therefore fails after about a minute, and a user who gives up is stuck until the polling ends. Callers should be able to set how many checks are made and how far apart they are, and to cancel the wait. Without any of this, behaviour must stay exactly as it is now.

Today `ListVlastnictviPresStavbu` first resolves the building id through `NajdiIDStavby` and then orders the report with `generujLVPresObjekty`. It polls through `JeSestavaPripravena` until the report is processed or billed, and only then downloads it with `vratSestavu`. The polling limits are locals in the method: `const int pocetPokusu = 20` and `TimeSpan delay = TimeSpan.FromMilliseconds(3000)`. The comment above them states the bound, about 60 s, after which the `TimeoutException` "Sestava přesáhla dobu pro vytvoření." is thrown. A caller has no way to change either value. If the registry service is slow on a given day, the only outcome is the exception, even when the caller would gladly wait longer. A caller who wants fast feedback also cannot shorten the wait.

The second gap is inside the loop. `JeSestavaPripravena` sleeps with `Task.Delay(delay).Wait()`, and the comment beside it says this freezes a UI-thread caller for the whole delay. The WPF import window is such a caller, since it calls `ListVlastnictviPresStavbu` directly. Nothing lets it interrupt the wait. Once the report is ordered, the thread belongs to the polling loop until the report is ready or all attempts are spent.

I want to solve both with one coherent piece: control over how `ListVlastnictviPresStavbu` waits. For the limits I choose two public properties on the class, `PocetPokusu` and `IntervalDotazu`, backed by private fields that start at 20 and 3000 ms. These are exactly today's values, so any caller that never touches them keeps the 60-second behaviour. Another option is extra optional parameters on `ListVlastnictviPresStavbu` itself. However, the limits describe how patient this client is with the service, not a property of one particular building. A caller that orders several deeds would have to repeat them on every call. The object already carries the long-lived clients and credentials, so the polling settings fit there too.

The setters validate their input. `PocetPokusu` below 1 throws `ArgumentOutOfRangeException`. This matters because the loop compares `pokus == pocetPokusu` only after incrementing. With 0 or a negative count the equality would never hold, and the loop would poll forever. `IntervalDotazu` must be positive and must not exceed `int.MaxValue` milliseconds. A zero interval would hammer the service with no pause. The upper bound is the limit that `WaitHandle.WaitOne(TimeSpan)` accepts. Checking it in the setter means a bad value fails where it is set, not in the middle of a paid order.

At the start of `ListVlastnictviPresStavbu` I copy both properties into the same local names, `pocetPokusu` and `delay`. That way a change to the properties from another thread during a running wait cannot alter the call already under way. It also keeps the rest of the method reading the same locals as before. The comment above them describes the bound as `PocetPokusu` × `IntervalDotazu`, with the default of 20 × 3 s, instead of the fixed 60 s that would no longer be true.

For cancellation I add an optional `CancellationToken zruseni = default` as the last parameter of `ListVlastnictviPresStavbu`. The existing calls pass at most three arguments, with the third by position, so they still compile and get a token that is never cancelled. That includes the import window's call with `TypStavby.CisloPopisne` and the test calls with two arguments. This needs `using System.Threading;`. `Task` comes from `System.Threading.Tasks`, which is already imported, and I see no name in the file that would clash.

The token is checked once with `ThrowIfCancellationRequested` after the building lookup and before `generujLVPresObjekty`. A caller that has already cancelled should not place a new report order for nothing. The check comes after `NajdiIDStavby` on purpose. An unknown building therefore still fails with the same exception it fails with today; the tests expect `IndexOutOfRangeException` for building 999 with a fresh token. After the order is placed, the token is handed on to `JeSestavaPripravena`, which gets a fourth parameter. That method is private, so no caller outside the class is affected.

Inside the loop, `Task.Delay(delay).Wait()` becomes `zruseni.WaitHandle.WaitOne(delay)`. If it returns true, the token was signalled and `ThrowIfCancellationRequested` ends the polling with `OperationCanceledException`. I prefer this to `Task.Delay(delay, zruseni).Wait()`. That form would surface a `TaskCanceledException` wrapped in an `AggregateException`, which a caller would have to unwrap. `WaitOne` also wakes at once on cancellation instead of finishing the delay. For a default token, `WaitHandle` is an event that is never set, so `WaitOne` simply times out after the delay, as the sleep does now. The call still blocks the thread, and I adjust the comment so it says the wait can now be cut short rather than claiming the thread always freezes for the whole delay. Making the whole path asynchronous would be a far larger change for the callers.

The existing `catch (Exception)` in the loop prints "Získání sestavy selhalo." and rethrows. A cancellation is not a failure of the report, so I put a `catch (OperationCanceledException)` in front of it. It prints that the wait was cancelled and rethrows. Every other exception keeps the old message and path. In `ListVlastnictviPresStavbu`, the outer `catch (Exception) { throw; }` passes the cancellation through unchanged. I also update the comment next to `if (pokus == pocetPokusu)`: the "20 attempts spend 20 delays" remark becomes a statement about `pocetPokusu` in general, since 20 is now only the default.

Cancelling does not withdraw the order. The report has already been requested from the service and will be processed there anyway. The caller can still find it later through `StavSestav()` and fetch it with `VratSestavuPodleID`, which is what the import window already does for older reports. The XML doc for the new parameter says this, so nobody expects the order to be revoked.

Two examples show the effect. With defaults and a report that never becomes ready, the present code checks the state, sleeps 3 s, and repeats. After the 20th sleep, `pokus` reaches 20, `JeSestavaPripravena` returns false, and the `TimeoutException` follows. That is 20 delays, about 60 s of sleeping. The new code with untouched properties does exactly the same. With `PocetPokusu = 40` and `IntervalDotazu = TimeSpan.FromSeconds(5)`, the new code sleeps up to 40 × 5 s = 200 s before the same exception. Setting `PocetPokusu = 0` throws `ArgumentOutOfRangeException` from the setter, and no report is ordered.

Now take a token that a caller cancels 7 s into the wait, with defaults. Today the cancel has nowhere to go, and the loop runs on until the report is ready or 60 s pass. Under the new code, the third sleep is in progress at that moment. `WaitOne` returns true at once and the caller receives `OperationCanceledException`. A token cancelled before the call, for an existing building, stops right after `NajdiIDStavby`, and no order is placed.

Tests should pin the default behaviour first: a fresh instance reports `PocetPokusu` 20 and `IntervalDotazu` 3 s, and an unknown building still throws `IndexOutOfRangeException` even with a cancelled token. The setters need checks for zero and negative counts, zero and negative intervals, and an interval above `int.MaxValue` ms. A pre-cancelled token should raise `OperationCanceledException` without calling `generujLVPresObjekty`. With a test double that keeps the report unfinished and a short `IntervalDotazu`, a token cancelled during polling should end the call with `OperationCanceledException` rather than `TimeoutException`. A small `PocetPokusu` should produce the `TimeoutException` after exactly that many status checks.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using CUZK_Library.SestavyReference;
 using CUZK_Library.VyhledatReference;
@@ -31,6 +32,46 @@
         private readonly vyhledatClient clientVyhledat = new vyhledatClient();
 
         /// <summary>
+        /// Počet dotazů na stav sestavy při čekání na List vlastnictví.
+        /// </summary>
+        private int pocetPokusu = 20;
+
+        /// <summary>
+        /// Prodleva mezi dvěma dotazy na stav sestavy.
+        /// </summary>
+        private TimeSpan intervalDotazu = TimeSpan.FromMilliseconds(3000);
+
+        /// <summary>
+        /// Počet dotazů na stav sestavy, než <see cref="ListVlastnictviPresStavbu"/> vzdá čekání. Výchozí hodnota je 20.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota je menší než 1.</exception>
+        public int PocetPokusu
+        {
+            get { return pocetPokusu; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(PocetPokusu), value, "Počet pokusů musí být alespoň 1.");
+                pocetPokusu = value;
+            }
+        }
+
+        /// <summary>
+        /// Prodleva mezi dotazy na stav sestavy v <see cref="ListVlastnictviPresStavbu"/>. Výchozí hodnota jsou 3 sekundy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota není kladná nebo přesahuje int.MaxValue milisekund.</exception>
+        public TimeSpan IntervalDotazu
+        {
+            get { return intervalDotazu; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(IntervalDotazu), value, "Interval dotazů musí být kladný a nejvýše int.MaxValue milisekund.");
+                intervalDotazu = value;
+            }
+        }
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="userNameClient">Přihlašovací jméno.</param>
@@ -77,15 +118,19 @@
         /// <param name="kodCastiObce">Kód části obce.</param>
         /// <param name="cisloDomovni">Číslo popisné.</param>
         /// <param name="typStavby">Enum nastavující vyhledávání podle čísla <see cref="TypStavby"/>.</param>
+        /// <param name="zruseni">Token pro zrušení čekání na sestavu. Zrušení neodvolá již objednanou sestavu, ta zůstává dostupná přes <see cref="StavSestav()"/>.</param>
         /// <returns>Vrátí objekt <see cref="System.Xml.XmlDocument"/> v závislosti na úspěšném vyřízení požadavku. Jinak je vyvolána výjimka.</returns>
-        public System.Xml.XmlDocument ListVlastnictviPresStavbu(string kodCastiObce, ushort cisloDomovni, TypStavby typStavby = TypStavby.CisloPopisne)
+        /// <exception cref="OperationCanceledException">Čekání bylo zrušeno přes <paramref name="zruseni"/>.</exception>
+        public System.Xml.XmlDocument ListVlastnictviPresStavbu(string kodCastiObce, ushort cisloDomovni, TypStavby typStavby = TypStavby.CisloPopisne, CancellationToken zruseni = default)
         {
             try
             {
                 System.Xml.XmlDocument dokumentListVlastnictvi = new System.Xml.XmlDocument();
-                // 20 checks at 3 s each bound the wait at about 60 s before the timeout is thrown.
-                const int pocetPokusu = 20;
-                TimeSpan delay = TimeSpan.FromMilliseconds(3000);
+                // PocetPokusu checks at IntervalDotazu each bound the wait (by default 20 × 3 s, about
+                // 60 s) before the timeout is thrown. The values are read once, so changing the
+                // properties does not affect a call already under way.
+                int pocetPokusu = PocetPokusu;
+                TimeSpan delay = IntervalDotazu;
                 // The building lookup comes first; an unknown building fails here before any
                 // report is ordered.
                 string idStavby = NajdiIDStavby(kodCastiObce, cisloDomovni, typStavby);
@@ -99,10 +144,13 @@
                     seznamObjektu = new string[] { idStavby }
                 };
 
+                // A caller that has already cancelled gets no new report ordered.
+                zruseni.ThrowIfCancellationRequested();
+
                 GenerujSestavuResponseType response = clientSestavy.generujLVPresObjekty(request.GenerujLVPresObjektyRequest1);
 
                 // Only the first report of the reply is used, as one building was ordered.
-                if (!JeSestavaPripravena(response.reportList[0].id, pocetPokusu, delay))
+                if (!JeSestavaPripravena(response.reportList[0].id, pocetPokusu, delay, zruseni))
                     throw new TimeoutException("Sestava přesáhla dobu pro vytvoření.");
 
                 var requestVratSestavu = new vratSestavuRequest();
@@ -283,8 +331,9 @@
         /// <summary>
         /// Funkce pomocí pingování webové služby vyhledá, zda je sestava připravena k vrácení.
         /// </summary>
+        /// <param name="zruseni">Token, jehož zrušení okamžitě ukončí čekání výjimkou <see cref="OperationCanceledException"/>.</param>
         /// <returns>Funkce vrací true if sestava je připravova k vrácení a false pokud sestava není připravena k vrácení.</returns>
-        private bool JeSestavaPripravena(string idSestavy, int pocetPokusu, TimeSpan delay)
+        private bool JeSestavaPripravena(string idSestavy, int pocetPokusu, TimeSpan delay, CancellationToken zruseni)
         {
             int pokus = 0;
             while (true)
@@ -303,17 +352,23 @@
                         Console.WriteLine(response.stavSestavy);
 
                     pokus++;
-                    // Blocks the calling thread for the whole delay, so a caller on a UI thread
-                    // freezes while polling.
-                    Task.Delay(delay).Wait();
-                    // Checked after the delay, so giving up costs one last wasted wait: 20
-                    // attempts spend 20 delays.
+                    // Still blocks the calling thread, but a cancelled token wakes the wait at once
+                    // and ends the polling with OperationCanceledException.
+                    if (zruseni.WaitHandle.WaitOne(delay))
+                        zruseni.ThrowIfCancellationRequested();
+                    // Checked after the delay, so giving up costs one last wasted wait:
+                    // pocetPokusu attempts spend pocetPokusu delays.
                     if (pokus == pocetPokusu)
                     {
                         Console.WriteLine("Byl dosažen počet pokusů pro získání pokusů.");
                         return false;
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    Console.WriteLine("Čekání na sestavu bylo zrušeno.");
+                    throw;
+                }
                 catch (Exception)
                 {
                     Console.WriteLine("Získání sestavy selhalo.");
